The Mammoth boss forgets who hurt it. It keeps the first target from the moment it wakes, but every later hit only lowers its Hp, so after a group fight nobody can say who took part, how much each player did or who landed the final blow. Anything that wants to reward or credit players needs that from the authoritative state.

Please have the boss remember, per player, the Hp actually taken off, the order in which players first did damage, the leading player, each player's share and the killer. Damage without a player must not be credited to anyone. Waking, Hp, death and hit results must stay as they are.

ApplyDamage is handed an attacker on every call, but the id matters only in one situation: when the phase is Asleep it is passed to Wake together with the Damaged cause. Once the boss is Waking or Awake, the applied path sets Hp from outcome.HpAfter, possibly marks the boss dead with DiedAt, and the attacker is dropped. The state that survives the fight is FirstTarget and a few times, which says who started it and nothing about who fought it.

That is a gap in this class rather than in its callers. The core is the place where a hit is known to have been applied, and where the Hp before and after are both at hand. The encounter does pass attacker and damage into ApplyDamage, so it could keep its own tally, but it would have to repeat the filter on Hit and Killed and subtract Hp values around the call. Two places deciding what counts as a hit would sooner or later disagree.

The amount to credit is the Hp actually removed, not the damage argument. The rules in ApplyHit sit between the two, and a killing blow probably asks for more than the boss has left. Taking the difference between Hp before the assignment and outcome.HpAfter makes the ledger follow whatever those rules decide, without this class needing to know them. I do the subtraction in double, because Hp is a float and the totals build up over many hits.

For storage I want a dictionary from player id to total, plus a separate list of ids in the order they first did damage. A dictionary alone would be enough for lookups, but its enumeration order is not something to promise, and a results screen or a reward loop should go through players in the same order every time. The list is exposed as a read-only interface, so ordinary callers can walk it and not change it.

The leading player can be kept up to date as hits land, because a credited total only ever grows. After storing the new total I compare it with the current leader's total and replace the leader only when it is strictly greater. A tie therefore leaves the lead with whoever reached that amount first, which is a stable rule and easy to explain. If the attacker already leads, the comparison is with its own stored total and correctly changes nothing.

Id 0 needs care. FirstTarget is 0 until the boss wakes, so 0 already reads as nobody, and the new leader and killer properties keep that meaning. A hit from attacker 0 still lowers Hp, still wakes a sleeping boss and can still kill it, exactly as now; it just gets no entry in the ledger. In that case the killer stays 0. I also skip a difference that is not positive, so a hit that rounds away to nothing does not turn someone into a contributor.

For the share I divide a player's total by the Hp the boss has lost so far, MaxHp minus Hp, and return 0 while nothing has been lost. The alternative is to divide by the sum of credited damage, but that would quietly hand out anonymous damage among the players. With lost Hp as the base, the shares add up to less than one whenever some damage had no owner, which is the honest answer. It also gives a sensible figure in the middle of a fight, not only at the end.

Take a boss with 1000 Hp and suppose ApplyHit takes damage off in full. Player 3 hits for 100, player 7 for 250, then player 3 for 100 again. Today that leaves Hp at 550 and FirstTarget at 3, with no trace of player 7. With the ledger, Contributors holds 3 then 7, DamageBy gives 200 and 250, TopContributor is 7, and the share for player 3 is 200 out of 450, about 0.44.

Now let player 9 strike for 600. Provided ApplyHit stops at zero, which I expect but should check, Hp becomes 0, the phase becomes Dead and DiedAt is the time passed in, as today. The new part is that player 9 is credited with 550 rather than 600, becomes the leader, and is recorded as KilledBy. The three totals then come to exactly 1000. If the boss dies in a single hit while asleep, the same path runs, so FirstTarget, KilledBy and TopContributor all name that one attacker.

Existing callers are unaffected: the signature of ApplyDamage, its result and the woke flag are untouched, and everything else is new members to read. Tests should pin the order of first hits, a tie that keeps the earlier leader, a killing blow larger than the remaining Hp, and a hit from attacker 0 that wakes the boss without creating a contributor. One more should confirm that an unknown player gets 0 for both damage and share, including before any hit has landed. The header comment and the summary on ApplyDamage should mention the ledger as well, since both describe what a hit records.

@@ -4,8 +4,12 @@
  * Entering the area or taking an applied hit wakes the boss and records the cause, the first
  * target and when waking ends. Tick must be called to move Waking to Awake once that time arrives,
  * and CanAct also waits for it.
+ * Every applied hit is also credited to its attacker, so the fight can be divided up by who took
+ * off how much Hp, who leads and who landed the killing blow. Player id 0 means nobody and is
+ * never credited.
  */
 using System;
+using System.Collections.Generic;
 using CallaDex.Combat;
 
 namespace CallaDex.Boss
@@ -15,6 +19,9 @@
     {
         private readonly MammothRules rules;
         private readonly MammothEncounterArea area;
+        // The list keeps the order of first hits, which the dictionary does not promise.
+        private readonly List<ulong> contributorOrder = new List<ulong>();
+        private readonly Dictionary<ulong, double> damageByPlayer = new Dictionary<ulong, double>();
 
         public MammothCore(MammothRules rules, MammothEncounterArea area, int startingPlayers)
         {
@@ -32,6 +39,15 @@
         public double WakeStartedAt { get; private set; }
         public double AwakeAt { get; private set; }
         public double DiedAt { get; private set; }
+        /// <summary>Player who landed the killing blow, or 0 while alive or if nobody owns it.</summary>
+        public ulong KilledBy { get; private set; }
+        /// <summary>
+        /// Player with the most credited damage, or 0 if there is none. On a tie the player who
+        /// reached that amount first keeps the lead.
+        /// </summary>
+        public ulong TopContributor { get; private set; }
+        /// <summary>Players with credited damage, in the order of their first such hit.</summary>
+        public IReadOnlyList<ulong> Contributors => contributorOrder;
         public bool Alive => Phase != MammothPhase.Dead;
         public bool CanAct(double now) => Phase == MammothPhase.Awake && now >= AwakeAt;
 
@@ -49,7 +65,8 @@
         /// <summary>
         /// If the boss is dead or the time is not finite, this reports a Miss with the current Hp
         /// and changes nothing. A killing blow on a sleeping boss both wakes it and marks it dead
-        /// in the same call.
+        /// in the same call. An applied hit credits the attacker with the Hp it actually took off,
+        /// which can be less than the damage asked for.
         /// </summary>
         public HitOutcome ApplyDamage(ulong attacker, float damage, double now, out bool woke)
         {
@@ -59,10 +76,35 @@
             // Only Hit and Killed results change Hp or wake the boss here. Any other result
             // returns without being applied.
             if (outcome.Result != HitResult.Hit && outcome.Result != HitResult.Killed) return outcome;
+            double dealt = (double)Hp - outcome.HpAfter;
             Hp = outcome.HpAfter;
+            Credit(attacker, dealt);
             if (Phase == MammothPhase.Asleep) { Wake(MammothWakeCause.Damaged, attacker, now); woke = true; }
-            if (outcome.Result == HitResult.Killed) { Phase = MammothPhase.Dead; DiedAt = now; }
+            if (outcome.Result == HitResult.Killed) { Phase = MammothPhase.Dead; DiedAt = now; KilledBy = attacker; }
             return outcome;
+        }
+
+        /// <summary>Total Hp this player has taken off, or 0 for a player without credit.</summary>
+        public double DamageBy(ulong player) => damageByPlayer.TryGetValue(player, out double total) ? total : 0;
+
+        /// <summary>
+        /// This player's part of all Hp lost so far, from 0 to 1. Damage that belongs to nobody
+        /// still counts as lost Hp, so the shares of all players can add up to less than 1.
+        /// </summary>
+        public double DamageShare(ulong player)
+        {
+            double lost = (double)MaxHp - Hp;
+            return lost > 0 ? DamageBy(player) / lost : 0;
+        }
+
+        private void Credit(ulong player, double dealt)
+        {
+            if (player == 0 || !(dealt > 0)) return;
+            if (!damageByPlayer.TryGetValue(player, out double total)) contributorOrder.Add(player);
+            total += dealt;
+            damageByPlayer[player] = total;
+            // Totals only grow, so comparing with the current leader is enough.
+            if (total > DamageBy(TopContributor)) TopContributor = player;
         }
 
         public bool Tick(double now)
